The audio spring board always brings in the same two resource prefabs, Audio and Audio_Mute, so a scene that needs a different Fabric setup, such as a lighter one for a menu, cannot have it without changing the shared prefabs for everyone. Let each spring board say which resource it uses for normal sound and which for complete mute, settable in the Inspector or from code. Boards that are left alone must behave as today. A chosen resource that is missing or is not a Fabric manager prefab should produce a warning and the standard audio, not a silent scene.

The choice of prefab currently sits in two literals. When AudioMuteManager.CompletelyMuted is true the code loads "Audio_Mute", otherwise it loads "Audio", and nothing on the component can influence either. Every object carrying a FabricSpringBoard therefore ends up with the same Fabric setup. The mute state decides which of the two is used, but the scene itself has no say. That is the gap: the component is placed per scene, yet it offers nothing per scene.

The natural place for the option is the component itself, as two public string fields that Unity serialises and shows in the Inspector. I initialise them with the present names, so a scene saved before the fields exist gets "Audio" and "Audio_Mute" from the initialisers when it loads. I considered direct GameObject references instead of names. The present code goes through Resources.Load, though, and a reference would pull the prefab into memory with the scene and could not be filled in easily by code that only knows a resource name. Names keep the same loading route.

Two fields are needed, not one name with a muted suffix attached. The existing pair does follow such a pattern, but deriving the second name would force anyone who wants a custom normal prefab to supply a custom muted one as well. With separate fields, a board can set only prefabName and still switch to the ordinary Audio_Mute when everything is muted.

Making the name free text opens failures that are unlikely with fixed literals. If the resource does not exist, Resources.Load returns null, the prefab check skips the instantiation, and LastLoadedFabricManager keeps whatever it holds. By that point the previous manager has already been removed, so a typing mistake would mean a scene with no Fabric manager at all. Falling back to the standard prefab, with a warning that names the bad value, is kinder: the mistake shows in the console and the game still has sound.

The second failure is a prefab that loads but has no FabricManager on its root. The present lines would instantiate it and assign the null result of GetComponent to LastLoadedFabricManager. The stray instance would then remain in the scene, and a later refresh would probably not clear it, since it looks for a manager to replace. So I check the component on the prefab before accepting it, and treat its absence like a missing resource, with its own warning text. The check looks at the root only, because that is where the instance is queried afterwards.

I apply these checks only to a name that differs from the standard one. For the standard names the load is exactly what happens now, including the case where the resource itself is absent: null comes back, nothing is instantiated, and LastLoadedFabricManager is left alone. The comment above the instantiation has to become narrower, because a missing resource in general no longer has that effect, only a missing standard one. The header comment also claims the prefabs are always Audio or Audio_Mute, so it needs the same correction.

Take a board with prefabName set to "Audio_Menu" and nothing muted. Under the present lines there is no such setting and "Audio" is loaded. Under the new ones "Audio_Menu" is loaded and, if it has a FabricManager, used. If the name is mistyped as "Audio_Mneu" and no such resource exists, a warning is logged and "Audio" is loaded instead. When complete mute then comes on with mutedPrefabName untouched, "Audio_Mute" is loaded, just as it is today.

An Inspector field is easily cleared, so an empty name should simply mean the standard prefab, without a warning. I use string.IsNullOrEmpty for that, which also covers null assigned from code. A name made only of spaces is not treated as empty; it goes through the load, most likely finds nothing, and falls back with the warning, which seems right for something that is almost certainly a slip.

Timing matters for code that builds scenes. The game scene adds this component from code to an object called AudioSpringBoard, and since Refresh runs on Awake, the first load has probably happened before the caller can assign a field. That existing call needs no change and gets the defaults. A caller wanting other prefabs can set the fields while the object is inactive, or set them and call Refresh afterwards. The names are read on each refresh and never stored elsewhere, so the comment on the fields says so. Calling Refresh in the same frame as Awake means two replacements in quick succession, which still has to be checked in play mode.

Tests should pin down the default pair in both mute states, a custom normal name with the muted one left alone, and an emptied field giving the standard prefab with no warning. They should also cover a missing resource and a prefab without a FabricManager, each expecting one warning and a LastLoadedFabricManager that comes from the standard prefab. A mute flip with both names customised completes the set.

@@ -1,8 +1,10 @@
 /*
- * Replaces the scene's FabricManager with a fresh instance of the Audio or Audio_Mute resource
- * prefab, chosen by whether music and effects are both muted. Refresh runs on Awake, in edit mode
- * too, and during play again each time the complete-mute state flips. The new manager is exposed
- * through the static LastLoadedFabricManager, which OnDestroy clears.
+ * Replaces the scene's FabricManager with a fresh instance of one of two resource prefabs, chosen
+ * by whether music and effects are both muted. The prefabs are Audio and Audio_Mute unless the
+ * component names others; a named prefab that cannot be used gives way to the standard one.
+ * Refresh runs on Awake, in edit mode too, and during play again each time the complete-mute state
+ * flips. The new manager is exposed through the static LastLoadedFabricManager, which OnDestroy
+ * clears.
  */
 using UnityEngine;
 using Fabric;
@@ -11,6 +13,16 @@
 [ExecuteInEditMode]
 public class FabricSpringBoard : MonoBehaviour
 {
+    private const string StandardPrefabName = "Audio";
+    private const string StandardMutedPrefabName = "Audio_Mute";
+
+    // Resource names of the prefabs this board loads; an empty name means the standard prefab.
+    // They are read on every Refresh, so a change made after Awake takes effect at the next one.
+    public string prefabName = StandardPrefabName;
+
+    // Used in place of prefabName while music and effects are both muted.
+    public string mutedPrefabName = StandardMutedPrefabName;
+
     public FabricSpringBoard()
 	{
 	}
@@ -49,16 +61,17 @@
             GameObject prefab = null;
             if (AudioMuteManager.CompletelyMuted)
             {
-                prefab = Resources.Load("Audio_Mute", typeof(GameObject)) as GameObject;
+                prefab = LoadPrefab(mutedPrefabName, StandardMutedPrefabName);
                 Debug.Log("FabricSpringBoard::Refresh::Adding Muted");
             }
             else
             {
-                prefab = Resources.Load("Audio", typeof(GameObject)) as GameObject;
+                prefab = LoadPrefab(prefabName, StandardPrefabName);
                 Debug.Log("FabricSpringBoard::Refresh::Adding Normal");
             }
 
-            // A missing resource leaves LastLoadedFabricManager unchanged.
+            // Only a missing standard resource gives no prefab here; LastLoadedFabricManager is
+            // then left unchanged.
             if (prefab)
             {
                 GameObject prefabInstance = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -69,6 +82,32 @@
         {
             LastLoadedFabricManager = fm;
         }
+    }
+
+    // Loads the named prefab, or the standard one if the name is empty or its resource is missing
+    // or has no FabricManager on its root. The old manager is already removed at this point, so
+    // without the fallback a wrong name would leave the scene silent.
+    private GameObject LoadPrefab(string resourceName, string standardName)
+    {
+        if (!string.IsNullOrEmpty(resourceName) && resourceName != standardName)
+        {
+            GameObject prefab = Resources.Load(resourceName, typeof(GameObject)) as GameObject;
+
+            if (!prefab)
+            {
+                Debug.LogWarning("FabricSpringBoard::LoadPrefab::No prefab named " + resourceName + ", using " + standardName, this);
+            }
+            else if (!prefab.GetComponent<FabricManager>())
+            {
+                Debug.LogWarning("FabricSpringBoard::LoadPrefab::No FabricManager on " + resourceName + ", using " + standardName, this);
+            }
+            else
+            {
+                return prefab;
+            }
+        }
+
+        return Resources.Load(standardName, typeof(GameObject)) as GameObject;
     }
 
     public static FabricManager LastLoadedFabricManager { get; set; }
